Choosing a suggestion with the arrow keys does not survive further typing. The next character hands the suggestion back to the best-ranked command. If the chosen name does not begin with the typed text, that character wipes everything typed so far.

A chosen command should stay suggested for as long as it still matches the text being typed. Typing over a fully selected name should continue the earlier text when some command matches the result, and otherwise start over as today. Plain Backspace or Delete on such a name should bring the typed text back. Escape, deletions and mid-text edits should end the choice.

The completer has two ways of offering a command, and they treat the user differently. On an insertion, OnTextChanged asks FindBestMatch for the best-ranked command whose CanComplete accepts the text. On an arrow key, MoveSuggestion applies candidates[index], which is a deliberate choice by the user. Both end in ApplySuggestion, and nothing records which of the two it was. Once a suggestion is in the box, a command the user reached on purpose looks exactly like one the ranking proposed.

That is why the choice gets lost. Suppose "Wall" ranks ahead of "Wall Sweep", the user types "wa" and presses Down until "Wall Sweep" is suggested. The box reads "wall Sweep", with everything from index 2 selected. Typing "l" makes the text "wal". The present lines call FindBestMatch with CanComplete("wal"), get "Wall", and fill in "wall". The hosting control takes SuggestedCommand while a completion is active, so confirming at that moment gives it a command the user had just moved away from.

The second loss is worse. ApplySuggestion appends a tail only if the name starts with the typed text; otherwise, as its comment says, the whole name replaces the text and all of it is selected. If "all" is typed and "Wall" is suggested, the box holds a selected "Wall" and "all" survives only in _typedText. Pressing space replaces the selection, so the box becomes a single space. OnTextChanged sees added characters, no selection and the caret at the end, treats it as an ordinary insertion, and assigns " " to _typedText. The user wanted to narrow "all" to "all " and has lost the three letters instead.

For the first problem I remember the command reached by MoveSuggestion in _pickedCommand and let FindSuggestion prefer it. The test for keeping it is CanShow, not CanComplete, because that is what the visible candidates are filtered by, and the arrow keys may land on a name that CanComplete would probably reject. The lookup still goes through FindBestMatch with a reference comparison, so a command the provider no longer offers cannot linger as the suggestion.

The pick lives only as long as it is the suggestion. After every user edit, if the new suggestion is a different command or there is none, the field goes back to null. That covers deletions and mid-text edits without a special case, since those never produce a suggestion. CancelSuggestion clears it as well, because Escape is an explicit refusal, and holding on to the command afterwards would bring back what the user just dismissed.

With that in place, "wa", then "Wall Sweep", then "l" gives a text of "wal". FindSuggestion finds the pick still showable, and the box reads "wall Sweep" with the selection starting at 3. Typing "r" instead gives "war", which "Wall Sweep" presumably cannot be shown for, so the pick is dropped and the best-ranked command for "war" is used, as happens now.

One consequence is worth accepting knowingly. If the user picks "Wall Sweep" and goes on to type "wall" in full, the pick still wins, although another command is called exactly that. I think this is right: the user chose the longer name, the box visibly shows it, and Escape returns to the typed text, after which the control falls back to FindExactMatch.

For the second problem I need to recognise that a whole name was typed over. By the time TextChanged arrives the box has already changed, so HasActiveCompletion is of no use there. The recorded state is enough, though: a non-null _completedText with _completionStart at 0 means a whole name was filled in, given that the typed text is not empty. If the removed lengths in e.Changes then add up to the length of that name, all of it was replaced. For "Wall" and a space that should be four removed and one added. If the user has moved the caret to the end first and then types, nothing is removed and the edit keeps its ordinary meaning.

I considered avoiding the detection altogether by not filling in names that lack the typed prefix. That would break the contract with the control, which relies on the box showing the suggestion for HasActiveCompletion to hold. Watching selection changes instead would mean depending on the order of two events. The change records are already what OnTextChanged uses to decide what counts as an insertion, so I stay with them.

Continuing blindly would create a new annoyance. Someone who sees a selected "Wall" and starts afresh with "d" for a door command expects "d", not "alld". So ContinueTypedText only returns the joined text if some command can be shown for it, and otherwise yields null, which sends the edit down the same CorrectLayout path as today. Selecting everything by hand and typing looks identical to typing over the filled-in name, so it follows the same rule. I can live with that, because Escape beforehand removes the ambiguity.

Layout correction has to take part in this. When a layout pair is active, the new characters arrive in the wrong layout while _typedText is already corrected, so only the new part goes through KeyboardLayoutConverter.Convert before joining. If conversion gives null, the raw characters are tried, and the pair is dropped only when that joined text is accepted. Dropping it earlier would alter what the fallback does. CorrectLayout itself now only computes a text, and ResolveInsertedText is the one place that writes the result back, still inside Suspend.

Backspace needs its own handling. With a tail filled in, Backspace removes the tail and leaves "wa"; with a whole name it empties the box. I cannot repair that in OnTextChanged, because an emptied box there may just as well be the host clearing it, and restoring text in that case would be wrong. Handling PreviewKeyDown separates the two: unmodified Backspace or Delete, with the whole name still selected, calls CancelSuggestion and marks the key as handled. Combinations with Ctrl or Shift keep their normal meaning, and so do the keys once the selection has been narrowed. Detach has to release this handler too, since the control detaches on unload and builds a new completer on load.

There is a limit I leave in place. If the pick still matches the continued text but its name does not begin with it, the box goes on showing the same selected name, so the added letter appears only through TypedText and StateChanged. The control probably refreshes its list from those, but that should be checked by hand.

Tests should pin the pick surviving "l" after "wa", and its being dropped on a character it cannot match, on Escape and on a deletion. For whole names they should pin "all" plus space giving a TypedText of "all " when a command matches, "d" alone giving "d" when none does, Backspace giving back "all", and a programmatic clear still leaving the box empty. One more case should run the continuation with an active layout pair, checking that only the new characters are converted.

@@ -3,7 +3,11 @@
  * records the typed text. If that text matches no command, it may retype it in another keyboard
  * layout that does match. When text was appended at the end, it fills in the best-ranked command
  * that can complete it and selects the added tail, so further typing replaces it. MoveSuggestion
- * cycles through the sorted visible candidates, and CancelSuggestion restores the typed text.
+ * cycles through the sorted visible candidates, and the command picked that way stays suggested
+ * for as long as it can be shown for the text typed after it. When a suggested name does not begin
+ * with the typed text, the whole name is filled in and selected; typing over it continues the
+ * typed text if some command matches the result, and Backspace or Delete brings the typed text
+ * back. CancelSuggestion restores the typed text and forgets the pick.
  * Every text change the completer makes itself runs inside Suspend, so the handler does not treat
  * it as user input.
  */
@@ -12,6 +16,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Controls;
+using System.Windows.Input;
 using mprCommands.Models;
 using mprCommands.Services;
 
@@ -45,6 +50,12 @@
         /// every user edit and rebuilt lazily by GetVisibleCandidates.
         /// </summary>
         private List<CommandInfo> _visibleCandidates;
+        /// <summary>
+        /// The command the user reached with MoveSuggestion, or null. While it can be shown for the
+        /// typed text, it is suggested ahead of the best-ranked command. It is forgotten as soon as
+        /// a user edit or CancelSuggestion leaves it without being the suggestion.
+        /// </summary>
+        private CommandInfo _pickedCommand;
         /// <summary>
         /// A nonzero source means a layout pair was found, and later inserted text is converted
         /// from the source layout to the target layout. This lasts until the box is emptied or a
@@ -61,6 +72,7 @@
             // present.
             _typedText = _textBox.Text ?? string.Empty;
             _textBox.TextChanged += OnTextChanged;
+            _textBox.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         public event EventHandler StateChanged;
@@ -76,6 +88,14 @@
         public bool HasActiveCompletion => SuggestedCommand != null
                                            && _completedText != null
                                            && _textBox.Text == _completedText;
+
+        /// <summary>
+        /// True when the last suggestion was filled in as a whole name instead of a tail behind the
+        /// typed text. It looks only at the recorded state, not at the box, so OnTextChanged can
+        /// still ask it after the user has typed over the name.
+        /// </summary>
+        private bool IsWholeNameFilledIn => _completedText != null
+                                            && _completionStart == 0;
 
         /// <summary>
         /// Returns the best-weighted command whose name equals the typed text, ignoring case, and
@@ -141,7 +161,10 @@
             }
 
             CommandInfo previous = SuggestedCommand;
-            ApplySuggestion(candidates[index]);
+            // Unlike a ranked suggestion, this one is the user's own choice, so it is remembered
+            // and typing on does not hand the suggestion back to the ranking.
+            _pickedCommand = candidates[index];
+            ApplySuggestion(_pickedCommand);
             // StateChanged fires only when the suggestion actually changed; with a single
             // candidate, repeated moves reapply it without firing.
             if (!ReferenceEquals(previous, SuggestedCommand))
@@ -160,6 +183,7 @@
                 return false;
 
             SuggestedCommand = null;
+            _pickedCommand = null;
             _completedText = null;
             using (Suspend())
             {
@@ -188,6 +212,31 @@
         public void Detach()
         {
             _textBox.TextChanged -= OnTextChanged;
+            _textBox.PreviewKeyDown -= OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// With a tail filled in, Backspace or Delete removes the selected tail and leaves the typed
+        /// text. With a whole name filled in, the same keys would empty the box, so here they cancel
+        /// the suggestion instead and the typed text comes back in both cases.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back && e.Key != Key.Delete)
+                return;
+
+            // Combinations such as Shift+Delete keep their usual meaning.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Once the user has moved the caret or narrowed the selection, the keys edit the
+            // filled-in name like any other text.
+            if (!IsWholeNameFilledIn
+                || _textBox.SelectionLength != _completedText.Length)
+                return;
+
+            if (CancelSuggestion())
+                e.Handled = true;
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -199,8 +248,8 @@
             string previousTypedText = _typedText;
             CommandInfo previousSuggestion = SuggestedCommand;
             // This counts as an insertion only when characters were added, the box is not empty,
-            // nothing is selected and the caret is at the end. Deletions, mid-text edits and
-            // replaced selections get no correction and no suggestion.
+            // nothing is selected and the caret is at the end. Deletions and mid-text edits get no
+            // correction and no suggestion, and they end the user's pick.
             bool isTextInserted = e.Changes.Sum(change => change.AddedLength) > 0
                                   && text.Length > 0
                                   && _textBox.SelectionLength == 0
@@ -211,20 +260,27 @@
             if (text.Length == 0)
                 ResetLayoutCorrection();
 
+            CommandInfo suggestion = null;
             if (isTextInserted)
-                text = CorrectLayout(text, e);
-            // The suggestion is chosen with CanComplete on the possibly corrected text.
-            CommandInfo exactMatch = isTextInserted
-                ? FindBestMatch(commandInfo => commandInfo.CanComplete(text))
-                : null;
+            {
+                // Resolving looks at the previous typed text and completion, so it has to run
+                // before they are reset below. The suggestion is chosen for the resolved text.
+                text = ResolveInsertedText(text, e);
+                suggestion = FindSuggestion(text);
+            }
+
             // All completion state is reset first, so an edit that is not an insertion leaves no
             // stale suggestion and the candidate cache is rebuilt for the new text.
             _typedText = text;
             _completedText = null;
             SuggestedCommand = null;
             _visibleCandidates = null;
-            if (exactMatch != null)
-                ApplySuggestion(exactMatch);
+            // The pick lives only as long as it is the suggestion; this also drops it when there
+            // is no suggestion at all.
+            if (!ReferenceEquals(suggestion, _pickedCommand))
+                _pickedCommand = null;
+            if (suggestion != null)
+                ApplySuggestion(suggestion);
 
             if (previousTypedText != _typedText
                 || !ReferenceEquals(previousSuggestion, SuggestedCommand))
@@ -238,7 +294,8 @@
             // If the name starts with the typed text, only its remaining part is appended and the
             // user's casing is kept. For example, typed "wa" with the name "Wall" gives "wa" +
             // "ll" = "wall", selected from index 2 for 2 characters. Otherwise the whole name
-            // replaces the text and all of it is selected.
+            // replaces the text and all of it is selected. The typed text is never empty here, so
+            // a start of 0 always means a whole name; IsWholeNameFilledIn relies on that.
             bool hasPrefix = commandName.Length >= _typedText.Length
                              && commandName.StartsWith(
                                  _typedText,
@@ -256,6 +313,72 @@
             }
         }
 
+        /// <summary>
+        /// Works out what the user has typed in total after an insertion: the continued typed text
+        /// when a whole name was typed over, otherwise the box text after layout correction. If the
+        /// result differs from the box, it is written there with the caret at its end.
+        /// </summary>
+        private string ResolveInsertedText(string text, TextChangedEventArgs e)
+        {
+            string resolvedText = null;
+            if (IsWholeNameTypedOver(e))
+                resolvedText = ContinueTypedText(text);
+            if (resolvedText == null)
+                resolvedText = CorrectLayout(text, e);
+            if (resolvedText == text)
+                return text;
+
+            using (Suspend())
+            {
+                _textBox.Text = resolvedText;
+                _textBox.CaretIndex = resolvedText.Length;
+            }
+
+            return resolvedText;
+        }
+
+        /// <summary>
+        /// True when the edit removed every character of a filled-in whole name, so the box now
+        /// holds only the new characters. Typing behind the name removes nothing and gives false.
+        /// </summary>
+        private bool IsWholeNameTypedOver(TextChangedEventArgs e)
+        {
+            return IsWholeNameFilledIn
+                   && e.Changes.Sum(change => change.RemovedLength) == _completedText.Length;
+        }
+
+        /// <summary>
+        /// Joins the typed text hidden behind a whole name with the characters typed over that
+        /// name. For example, typed "all" with the name "Wall" filled in and a space typed over it
+        /// gives "all ". It returns null when no command can be shown for the joined text; the new
+        /// characters then start a text of their own.
+        /// </summary>
+        private string ContinueTypedText(string addedText)
+        {
+            // The typed text is already corrected, so a known layout pair applies only to the new
+            // characters. If they cannot be converted, they are tried as typed.
+            string convertedText = _correctionSource != IntPtr.Zero
+                ? KeyboardLayoutConverter.Convert(
+                    addedText,
+                    _correctionSource,
+                    _correctionTarget)
+                : addedText;
+            string continuedText = _typedText + (convertedText ?? addedText);
+            if (!HasMatch(continuedText))
+                return null;
+
+            // The layout pair is dropped only now, so a rejected continuation leaves it intact for
+            // the ordinary correction that follows.
+            if (convertedText == null)
+                ResetLayoutCorrection();
+
+            return continuedText;
+        }
+
+        /// <summary>
+        /// Returns the text in the corrected layout, or the text itself when there is nothing to
+        /// correct. It does not touch the box; ResolveInsertedText writes the result.
+        /// </summary>
         private string CorrectLayout(string text, TextChangedEventArgs e)
         {
             // Once a layout pair is known, only the newly added characters are converted;
@@ -263,17 +386,9 @@
             string correctedText = _correctionSource != IntPtr.Zero
                 ? ConvertAddedText(text, e)
                 : StartLayoutCorrection(text);
-            // A null or unchanged result means no correction, and the text stays as typed.
-            if (correctedText == null || correctedText == text)
-                return text;
-
-            using (Suspend())
-            {
-                _textBox.Text = correctedText;
-                _textBox.CaretIndex = correctedText.Length;
-            }
-
-            return correctedText;
+
+            // A null result means no correction, and the text stays as typed.
+            return correctedText ?? text;
         }
 
         private string StartLayoutCorrection(string text)
@@ -348,6 +463,26 @@
             _correctionTarget = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Chooses the suggestion for newly inserted text. The user's pick wins while the provider
+        /// still offers it and it can be shown for the text; it is tested with CanShow because the
+        /// arrow keys also reach commands that CanComplete rejects. Otherwise the best-ranked
+        /// command that can complete the text is returned, or null.
+        /// </summary>
+        private CommandInfo FindSuggestion(string text)
+        {
+            if (_pickedCommand != null)
+            {
+                CommandInfo pickedCommand = FindBestMatch(commandInfo =>
+                    ReferenceEquals(commandInfo, _pickedCommand)
+                    && commandInfo.CanShow(text));
+                if (pickedCommand != null)
+                    return pickedCommand;
+            }
+
+            return FindBestMatch(commandInfo => commandInfo.CanComplete(text));
+        }
+
         private List<CommandInfo> GetVisibleCandidates()
         {
             if (_visibleCandidates != null)
